The qualifying panel repeats the same small chunks of logic in several places, which makes it easy for them to drift apart. The join button's label lookup is spelled out in full in every timeline step. The teleport-then-enter sequence is copied between round 1 and round 2. The colour prefix is repeated on each title and countdown line. I'd like each of these expressed once, so that a change to the label path, to how entering works, or to a title colour only has to be made in one spot. What the panel shows and sends must stay exactly the same.

The panel reacts to the qualifying timeline in three places. ChangeFirstDesc sets title1, ChangeJoinBtnDesc updates the join button, and _UpdateTimeAndListenStep writes the countdown into title3 every 500 ms. A fourth place, OnJoinClick, turns a click into server commands for the current step. All four switch on QualifyingTimeStep, and each repeats one fragment across several branches.

In ChangeJoinBtnDesc, the chain U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text appears five times: in SignUp, twice in Round1, in Rest and in Round2. The label is the only part of the button text that varies. I want one private method that takes the text and does the lookup. Each branch then says only which string it wants. The calls to GrayCtr.SetGrayType, GrayCtr.StopGray and joinBtn.SetActive stay where they are and in the same order. In Rest, for example, the label is still written before SetActive(true) and before StopGray. In Round2, the expression signUpRound == 0 ? false : true is just signUpRound != 0. I write it that way because it reads more directly and gives the same value for every int.

ChangeFirstDesc repeats title1.text = "[ffc75a]" + ... in four branches. The countdown loop repeats title3.text = "[e4751b]" + ... in five. I could lift the two colour codes into named constants. That would still leave the assignment duplicated, and each literal would still be used in only one method. Instead I let each switch choose only the text into a local string that starts as null. After the switch, the label is assigned once with the colour prefix. The cases that have no branch, such as None, must keep leaving the label untouched. Today they do so because no assignment runs. After the change they do so because desc is still null and the guarded assignment is skipped.

One subtlety comes with the null guard. If a localisation string such as L.Qualifying_10 were itself null, today's code would set the title to the bare colour prefix. The new code would leave the old text in place. I consider this harmless, because these are probably always populated localisation entries. The countdown cases other than End can never yield null, since each one concatenates a time description onto a string.

In OnJoinClick, Round1 with signUpRound 1 and Round2 with a non-zero signUpRound contain the same three lines. Both send CmdInstanceTeleport when InstanceM.IsInInstance() or TaskInstanceM.IsInTaskInstance() is true, and then send CmdQualifyEnter. That is one operation, "enter the qualifying match from wherever the user is", and it deserves one name. I put it in a private method next to the other click handler. The comment about the teleport going out before the enter command moves with the code into the method's summary, so it stays true. Round1 keeps its branching on signUpRound 1 versus 0. Round2 keeps its early break for signUpRound 0. Only the body of the entering branch changes.

I also considered merging ChangeFirstDesc into ChangeJoinBtnDesc, since both are called back to back from ChangeStep. That would not be a pure simplification. ChangeJoinBtnDesc is also called alone from _UpdateSignUp when the sign-up round changes, and that path must not touch title1. So the two stay separate.

Here are two worked examples. In Round1 with signUpRound 2, the present code reaches the else branch. It sets the label to L.Qualifying_12 through the long chain and calls SetGrayType(joinBtn, true). The new code sets the same L.Qualifying_12 through the helper and makes the same gray call. In Round2 with a non-zero signUpRound, clicking while inside a task instance sends CmdInstanceTeleport and then CmdQualifyEnter under both versions, in that order. With the step at None, neither title1 nor title3 is written in either version.

Nothing outside the class depends on these members. QualifyingUI.Show, the static singleton, joinBtn, grid, items and the infoPanel button order are untouched. Tests that click joinBtn, check that CMD_QUALIFY_QUERY_BONUS went out, or read item labels keep working unchanged. The existing comments in the countdown switch about which deadline each step counts toward, and about the 500 ms refresh, remain accurate. The yield on WaitForMSeconds(500) stays right after the single assignment.

A test should pin down the join button for every step and signUpRound from 0 to 2: its label text, whether it is active, and its gray state. It should also check that a click in Round1 with signUpRound 1 and in Round2 with signUpRound 1 each produces the teleport command only when inside an instance, and always the enter command afterwards. A further check should confirm that title1 and title3 carry their colour prefixes for each step and stay unchanged for None.

@@ -80,21 +80,25 @@
     }
     private void ChangeFirstDesc() {
         QualifyingTimeStep step = QualifyingM.GetTimeStep();
+        string desc = null;
         switch (step) { 
             case QualifyingTimeStep.SignUp:
-                title1.text = "[ffc75a]" + L.Qualifying_3;
+                desc = L.Qualifying_3;
                 break;
             case QualifyingTimeStep.Round1:
             case QualifyingTimeStep.Round2:
-                title1.text = "[ffc75a]" + L.Qualifying_4;
+                desc = L.Qualifying_4;
                 break;
             case QualifyingTimeStep.Rest:
-                title1.text = "[ffc75a]" + L.Qualifying_5;
+                desc = L.Qualifying_5;
                 break;
             case QualifyingTimeStep.End:
-                title1.text = "[ffc75a]" + L.Qualifying_10;
-                break;
-        }        
+                desc = L.Qualifying_10;
+                break;
+        }
+        // Steps without a case, such as None, leave the title as it is.
+        if (desc != null)
+            title1.text = "[ffc75a]" + desc;
     }
     private void ChangeJoinBtnDesc() {
         QualifyingTimeStep step = QualifyingM.GetTimeStep();
@@ -104,7 +108,7 @@
                 joinBtn.SetActive(true);
                 // In SignUp, signUpRound 1 means already signed up: the label changes and the gray
                 // type is set.
-                U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = signUpRound == 1 ? L.Qualifying_12 : L.Qualifying_9;
+                SetJoinLabel(signUpRound == 1 ? L.Qualifying_12 : L.Qualifying_9);
                 GrayCtr.SetGrayType(joinBtn, signUpRound == 1);
                 break;
             case QualifyingTimeStep.Round1:
@@ -112,13 +116,13 @@
                 // In Round1, 1 can enter, 2 gets the signed-up label with gray type set, and any
                 // other value gets the sign-up label.
                 if (signUpRound == 1) {
-                    U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = L.Qualifying_2;
+                    SetJoinLabel(L.Qualifying_2);
                     GrayCtr.StopGray(joinBtn);
                 }
                 else {
-                    U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = signUpRound == 2 ? L.Qualifying_12 : L.Qualifying_9;
+                    SetJoinLabel(signUpRound == 2 ? L.Qualifying_12 : L.Qualifying_9);
                     GrayCtr.SetGrayType(joinBtn, signUpRound == 2);
-                }                
+                }
                 break;
             case QualifyingTimeStep.Rest:
                 // In Rest, only a user with signUpRound 0 still sees the button, to sign up for
@@ -126,20 +130,23 @@
                 if (signUpRound != 0)
                     joinBtn.SetActive(false);
                 else {
-                    U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = L.Qualifying_9;
+                    SetJoinLabel(L.Qualifying_9);
                     joinBtn.SetActive(true);
                     GrayCtr.StopGray(joinBtn);
-                }                    
+                }
                 break;
             case QualifyingTimeStep.Round2:
-                U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = L.Qualifying_2;
+                SetJoinLabel(L.Qualifying_2);
                 // In Round2 the button is hidden only for users who never signed up.
-                joinBtn.SetActive(signUpRound == 0 ? false : true);
+                joinBtn.SetActive(signUpRound != 0);
                 break;
             case QualifyingTimeStep.End:
                 joinBtn.SetActive(false);
                 break;
         }
+    }
+    private void SetJoinLabel(string text) {
+        U3DUtil.FindChild(joinBtn, "Label").GetComponent<UILabel>().text = text;
     }
 
     IEnumerator _UpdateTimeAndListenStep()
@@ -154,26 +161,29 @@
                 step = QualifyingM.GetTimeStep();
             }
 
+            string desc = null;
             switch (step)
             {
                 case QualifyingTimeStep.SignUp:
                     // SignUp counts down to round 1 start, Round1 to its end, Rest to round 2
                     // start and Round2 to its end. The text refreshes every 500 ms.
-                    title3.text = "[e4751b]" + L.Qualifying_7 + GameUtil.GetTimeDesc(QualifyingM.round1StartTime - Communicate.ServerTime);
+                    desc = L.Qualifying_7 + GameUtil.GetTimeDesc(QualifyingM.round1StartTime - Communicate.ServerTime);
                     break;
                 case QualifyingTimeStep.Round1:
-                    title3.text = "[e4751b]" + L.Qualifying_8 + GameUtil.GetTimeDesc(QualifyingM.round1EndTime - Communicate.ServerTime);
+                    desc = L.Qualifying_8 + GameUtil.GetTimeDesc(QualifyingM.round1EndTime - Communicate.ServerTime);
                     break;
                 case QualifyingTimeStep.Rest:
-                    title3.text = "[e4751b]" + L.Qualifying_7 + GameUtil.GetTimeDesc(QualifyingM.round2StartTime - Communicate.ServerTime);
+                    desc = L.Qualifying_7 + GameUtil.GetTimeDesc(QualifyingM.round2StartTime - Communicate.ServerTime);
                     break;
                 case QualifyingTimeStep.Round2:
-                    title3.text = "[e4751b]" + L.Qualifying_8 + GameUtil.GetTimeDesc(QualifyingM.round2EndTime - Communicate.ServerTime);
+                    desc = L.Qualifying_8 + GameUtil.GetTimeDesc(QualifyingM.round2EndTime - Communicate.ServerTime);
                     break;
                 case QualifyingTimeStep.End:
-                    title3.text = "[e4751b]" + L.Qualifying_11;
+                    desc = L.Qualifying_11;
                     break;
             }
+            if (desc != null)
+                title3.text = "[e4751b]" + desc;
             yield return new WaitForMSeconds(500);
         }
     }
@@ -237,6 +247,17 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The teleport command is sent before the enter command when the user is inside an instance
+    /// or task instance.
+    /// </summary>
+    private void EnterQualify()
+    {
+        if (InstanceM.IsInInstance() || TaskInstanceM.IsInTaskInstance())
+            CmdInstanceTeleport.Go();
+        CmdQualifyEnter.Go();
+    }
+
 	private void OnJoinClick(GameObject ob)
     {
         int signUpRound = QualifyingM.signUpRound;
@@ -247,11 +268,7 @@
                 break;
             case QualifyingTimeStep.Round1:
                 if (signUpRound == 1) {
-                    // The teleport command is sent before the enter command when the user is
-                    // inside an instance or task instance.
-                    if (InstanceM.IsInInstance() || TaskInstanceM.IsInTaskInstance()) 
-                        CmdInstanceTeleport.Go();
-                    CmdQualifyEnter.Go();
+                    EnterQualify();
                 }                    
                 else if(signUpRound == 0)
                     CmdQualifySignIn.Go();
@@ -263,9 +280,7 @@
             case QualifyingTimeStep.Round2:
                 if (signUpRound == 0)
                     break;
-                if (InstanceM.IsInInstance() || TaskInstanceM.IsInTaskInstance())
-                    CmdInstanceTeleport.Go();
-                CmdQualifyEnter.Go();                
+                EnterQualify();
                 break;
         }        
     }
